The layout preferences page spells out each of its nine settings three times: once to load it, once to compare it and once to save it. The three places use different orders, so a new setting can easily be wired into one and missed in another.

The loaded values are also never brought up to date after a save. HasChanged keeps reporting true after a successful save. A second save writes the same values again and notifies the menu about the toolbar positions again.

Each setting should be described in one place. After a save, the page should treat the saved values as its unchanged state.

Today the page keeps one snapshot field per setting: six booleans, two integers for the toolbar combo boxes, and a string for the color style. LoadPreferences reads each value from ProfileData, or for the color style from StyleManager. It stores the value in its field and then pushes it into the control. HasChanged compares every control against its field in one long boolean expression. SavePreferences repeats that comparison, one if block per setting, and writes the differing values with ProfileData.SetValue. For the two toolbar positions it also calls MenuHandler.

So every setting is written out in three methods, plus a field declaration. The orders already differ. LoadPreferences reads AcquireExtAppNameForTabTitle last among the checkboxes. SavePreferences writes it before ColoredTabs. HasChanged checks the color style third. Nothing ties these places together except care.

The second problem is stated in the doc comment of SavePreferences itself: the snapshots are not refreshed there. Say the tab view toolbar is loaded as 1 (Bottom) and the user picks Top (index 2) and saves. SavePreferences writes 2 to ProfileKeys.ToolbarPositionTabView and calls MenuHandler.OnChangeToolbarPositionTabView with ToolbarPosition 2. m_ToolbarPositionTabView still holds 1. HasChanged then compares 2 against 1 and reports true, although nothing is unsaved. A second save writes 2 again and notifies MenuHandler a second time. With a snapshot that follows the save, the first save behaves the same. Afterwards the snapshot is 2, HasChanged returns false, and a second save does nothing.

I want one description per setting that holds everything the page does with it. That means how the stored value is read, how the control is read and set, and how the value is written back. Load, compare and save then become loops over one list. The obvious alternative is to keep the fields and add a refresh block at the end of SavePreferences. That would fix the stale snapshot but add a fourth place per setting, which makes the first problem worse.

The settings have three value types: int for the toolbar indexes, bool for the checkboxes and string for the color style. A small private generic class, LayoutSetting<T>, fits this. It takes four delegates and keeps a T snapshot. A private interface, ILayoutSetting, lets the list hold all three kinds. Its Load reads the stored value into the snapshot before setting the control, the same order as today, so HasChanged is false right after loading. HasChanged compares with EqualityComparer<T>.Default. For string that is the same ordinal equality as the != operator now used on Extension, and for int and bool it is plain value equality. Save reads the control once, writes only on a difference, and then takes the written value as the snapshot.

I keep the ProfileData.SetValue calls inside lambdas typed by the setting's own T, for example value => ProfileData.SetValue(ProfileKeys.ShowProtocolOnTabs, value) for a bool. Each call still sees an int, a bool or a string, exactly as the argument types are today, so the same overload is chosen. This also means I never have to name the type of the ProfileKeys members. Because of that, a shared checkbox helper taking a key parameter is not an option, and the nine entries are written out in full. The two toolbar entries call SetValue and then MenuHandler with the index cast to ToolbarPosition, in the same order as now.

The color style entry reads from StyleManager.Style.ToString(), not from the profile, as before. Its control getter casts SelectedItem to ListOfValues and takes Extension. Its control setter is the loop that looks for the item with a matching Extension, moved into a private method called SelectColorStyle. Setting SelectedItem there still fires comboBoxColorStyle_SelectedIndexChanged, which reapplies the same style. If no item matches, the previous selection stays. The comments that explain these points move from the removed field and method bodies to this entry.

The list is built in the constructor right after LoadResources, in a method called CreateSettings. Its lambdas capture the controls, so InitializeComponent must have run first. The field is readonly and assigned only there.

The list order is the order SavePreferences writes today: tab view, fullscreen, protocol, logon, external app title, colored tabs, status bar, color style, message window. ProfileData therefore sees the writes in the same sequence, and MenuHandler is notified at the same points.

LoadPreferences now also follows this order. The shifts are that AcquireExtAppNameForTabTitle is read before ColoredTabs instead of after UseMessagesWindow, and that the color style is read before UseMessagesWindow instead of last. These reads are independent, so that does not matter. The two toolbar entries still come first, so a stored index outside -1..2 still throws from the SelectedIndex setter before the other settings are loaded, as today.

HasChanged also walks the list and returns at the first difference. Its result is the same for every combination of values, since it is an or over the same nine comparisons. The color style comparison now sits later in the evaluation. The one visible effect is that a null SelectedItem, which only happens if no style ever matched, is reached only when the seven earlier comparisons are all equal, instead of whenever the first two are. SavePreferences still hits that cast in either form.

Some edge cases before LoadPreferences runs. The int and bool snapshots start at 0 and false, as the fields did. The string snapshot starts at null instead of string.Empty. No item is selected in that state, so reading Extension from the null SelectedItem throws in an early save, and in HasChanged if it gets that far, as it did before.

Several comments go stale and need fixing: the file header, which speaks of m_ snapshot fields and says nothing of refreshing, and the doc comments on SavePreferences and LoadPreferences. The collection type needs System.Collections.Generic. The file already writes System.EventHandler and System.Enum in full, so I write System.Func and System.Action the same way instead of importing System.

A test should pin down the following. After LoadPreferences, HasChanged is false. Changing one checkbox makes it true. After SavePreferences it is false again. A second save calls no SetValue and no MenuHandler method. With the tab view at 1 and Top chosen, exactly one SetValue with 2 and one OnChangeToolbarPositionTabView with ToolbarPosition 2 happen. A color style pick is persisted as its Extension string, for example "Windows7Blue" for Windows 7. The public members Title, SavePreferences, LoadPreferences, HasChanged and HelpTopicId keep their signatures.

@@ -1,12 +1,14 @@
 /*
  * Shows a preferences page of layout options: color style, status bar, tab captions, toolbar
- * positions and message display. The settings are stored in ProfileData. LoadPreferences copies
- * each stored value into an m_ snapshot field and into its control. HasChanged and SavePreferences
- * compare the controls against those snapshots, so they rely on LoadPreferences having run first.
- * SavePreferences writes only the values that differ, and for the two toolbar positions it also
- * notifies MenuHandler. Picking a color style applies it at once through StyleManager; saving only
- * stores it.
+ * positions and message display. The settings are stored in ProfileData. Every setting is described
+ * once, in the list built by CreateSettings, by how its value is read, shown in its control and
+ * written. LoadPreferences copies each stored value into that setting's snapshot and into its
+ * control. HasChanged and SavePreferences compare the controls against those snapshots, so they rely
+ * on LoadPreferences having run first. SavePreferences writes only the values that differ, takes
+ * them as the new snapshot, and for the two toolbar positions it also notifies MenuHandler. Picking
+ * a color style applies it at once through StyleManager; saving only stores it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -23,21 +25,11 @@
     public class LayoutSettings : UserControl, IPreferencesTabPage, IPreferencesTabPageHelpTopic
     {
         /// <summary>
-        /// Snapshot of the values read in LoadPreferences; each is compared with its control to
-        /// decide whether anything changed and what to write.
-        /// </summary>
-        private bool m_ShowLogonInformationOnTabs;
-        private bool m_ShowProtocolOnTabs;
-        private bool m_ColoredTabs;
-        private bool m_HideStatusbar;
-        private bool m_AcquireExtAppNameForTabTitle;
-        private bool m_UseMessagesWindow;
-        /// <summary>
-        /// Stored as the combo box index, which LoadResources defines as 0 None, 1 Bottom, 2 Top;
-        /// SavePreferences casts the same index to ToolbarPosition.
-        /// </summary>
-        private int m_ToolbarPositionTabView;
-        private int m_ToolbarPositionFullscreen;
+        /// One entry per setting on this page, in the order SavePreferences writes them. Each entry
+        /// keeps the snapshot read in LoadPreferences and compares it with its control to decide
+        /// whether anything changed and what to write.
+        /// </summary>
+        private readonly List<ILayoutSetting> m_Settings;
         private System.ComponentModel.IContainer components;
         private LabelX labelXTabLayout;
         private CheckBox checkBoxShowLogonOnTab;
@@ -55,19 +47,16 @@
         private CheckBox checkBoxAcquireExtAppNameForTabTitle;
         private LabelX labelXCustomizeMiscellaneous;
         private CheckBox checkBoxUseMessageWindow;
-        /// <summary>
-        /// Holds an eStyle name such as "Office2010Blue", matched against ListOfValues.Extension
-        /// rather than the display text.
-        /// </summary>
-        private string m_ColorStyle = string.Empty;
-
-        /// <summary>
-        /// InitializeComponent must run first because LoadResources writes to controls it creates.
+
+        /// <summary>
+        /// InitializeComponent must run first because LoadResources writes to controls it creates
+        /// and the setting list refers to those controls too.
         /// </summary>
         public LayoutSettings()
         {
             InitializeComponent();
             LoadResources();
+            m_Settings = CreateSettings();
         }
 
         private void LoadResources()
@@ -107,125 +96,144 @@
             comboBoxColorStyle.Items.Add(new ListOfValues(7, "Vista Glass", "Office2007VistaGlass"));
         }
 
-        #region IPreferencesTabPage Members
-
-        public string Title => Resources.LayoutSettings_Title;
-
-        /// <summary>
-        /// Writes only the settings whose control differs from the loaded snapshot, which leaves
-        /// untouched profile values as they are; the snapshots are not refreshed here.
-        /// </summary>
-        public bool SavePreferences()
-        {
-            if (m_ToolbarPositionTabView != comboBoxToolbarPositionTabView.SelectedIndex)
-            {
-                ProfileData.SetValue(ProfileKeys.ToolbarPositionTabView, comboBoxToolbarPositionTabView.SelectedIndex);
-                // The toolbar settings are the only ones pushed to MenuHandler on save; the other
-                // settings are only written to the profile.
-                MenuHandler.OnChangeToolbarPositionTabView((ToolbarPosition)comboBoxToolbarPositionTabView.SelectedIndex);
-            }
-
-            if (m_ToolbarPositionFullscreen != comboBoxToolbarPositionFullscreen.SelectedIndex)
-            {
-                ProfileData.SetValue(ProfileKeys.ToolbarPositionFullscreen, comboBoxToolbarPositionFullscreen.SelectedIndex);
-                MenuHandler.OnChangeToolbarPositionFullscreen((ToolbarPosition)comboBoxToolbarPositionFullscreen.SelectedIndex);
-            }
-
-            if (m_ShowProtocolOnTabs != checkBoxShowProtocolOnTab.Checked)
-            {
-                ProfileData.SetValue(ProfileKeys.ShowProtocolOnTabs, checkBoxShowProtocolOnTab.Checked);
-            }
-
-            if (m_ShowLogonInformationOnTabs != checkBoxShowLogonOnTab.Checked)
-            {
-                ProfileData.SetValue(ProfileKeys.ShowLogonInformationOnTabs, checkBoxShowLogonOnTab.Checked);
-            }
-
-            if (m_AcquireExtAppNameForTabTitle != checkBoxAcquireExtAppNameForTabTitle.Checked)
-            {
-                ProfileData.SetValue(ProfileKeys.AcquireExtAppNameForTabTitle, checkBoxAcquireExtAppNameForTabTitle.Checked);
-            }
-
-            if (m_ColoredTabs != checkBoxColoredTabs.Checked)
-            {
-                ProfileData.SetValue(ProfileKeys.ColoredTabs, checkBoxColoredTabs.Checked);
-            }
-
-            if (m_HideStatusbar != checkBoxHideStatusBar.Checked)
-            {
-                ProfileData.SetValue(ProfileKeys.HideStatusBar, checkBoxHideStatusBar.Checked);
-            }
-
-            // The style itself was already applied when it was selected, so this step only
-            // persists the Extension string.
-            if (m_ColorStyle != ((ListOfValues)comboBoxColorStyle.SelectedItem).Extension)
-            {
-                ProfileData.SetValue(ProfileKeys.ColorStyle, ((ListOfValues)comboBoxColorStyle.SelectedItem).Extension);
-            }
-
-            if (m_UseMessagesWindow != checkBoxUseMessageWindow.Checked)
-            {
-                ProfileData.SetValue(ProfileKeys.UseMessagesWindow, checkBoxUseMessageWindow.Checked);
-            }
-            // Returns true on every path; no setting is checked for validity here.
-            return true;
-        }
-
-        /// <summary>
-        /// Each value goes into its snapshot field before its control, so HasChanged reports false
-        /// right after loading. A stored toolbar index outside -1..2 makes the SelectedIndex setter
-        /// throw.
-        /// </summary>
-        public bool LoadPreferences()
-        {
-            m_ToolbarPositionTabView = ProfileData.GetValueAsInt32(ProfileKeys.ToolbarPositionTabView);
-            comboBoxToolbarPositionTabView.SelectedIndex = m_ToolbarPositionTabView;
-            m_ToolbarPositionFullscreen = ProfileData.GetValueAsInt32(ProfileKeys.ToolbarPositionFullscreen);
-            comboBoxToolbarPositionFullscreen.SelectedIndex = m_ToolbarPositionFullscreen;
-            m_ShowProtocolOnTabs = ProfileData.GetValueAsBoolean(ProfileKeys.ShowProtocolOnTabs);
-            checkBoxShowProtocolOnTab.Checked = m_ShowProtocolOnTabs;
-            m_ShowLogonInformationOnTabs = ProfileData.GetValueAsBoolean(ProfileKeys.ShowLogonInformationOnTabs);
-            checkBoxShowLogonOnTab.Checked = m_ShowLogonInformationOnTabs;
-            m_ColoredTabs = ProfileData.GetValueAsBoolean(ProfileKeys.ColoredTabs);
-            checkBoxColoredTabs.Checked = m_ColoredTabs;
-            m_HideStatusbar = ProfileData.GetValueAsBoolean(ProfileKeys.HideStatusBar);
-            checkBoxHideStatusBar.Checked = m_HideStatusbar;
-            m_UseMessagesWindow = ProfileData.GetValueAsBoolean(ProfileKeys.UseMessagesWindow);
-            checkBoxUseMessageWindow.Checked = m_UseMessagesWindow;
-            m_AcquireExtAppNameForTabTitle = ProfileData.GetValueAsBoolean(ProfileKeys.AcquireExtAppNameForTabTitle);
-            checkBoxAcquireExtAppNameForTabTitle.Checked = m_AcquireExtAppNameForTabTitle;
-            // The color style is taken from the style StyleManager has now, not from the profile.
-            // Setting SelectedItem fires the selection handler, which reapplies that same style.
-            // If no item matches, the previous selection stays.
-            m_ColorStyle = StyleManager.Style.ToString();
+        /// <summary>
+        /// Describes every setting of this page once. The list order is the order in which
+        /// SavePreferences writes the values; LoadPreferences and HasChanged walk the same order.
+        /// </summary>
+        private List<ILayoutSetting> CreateSettings()
+        {
+            return new List<ILayoutSetting>
+            {
+                // The toolbar positions are stored as the combo box index, which LoadResources
+                // defines as 0 None, 1 Bottom, 2 Top; the same index is cast to ToolbarPosition.
+                // They are the only settings pushed to MenuHandler on save; the others are only
+                // written to the profile.
+                new LayoutSetting<int>(
+                    () => ProfileData.GetValueAsInt32(ProfileKeys.ToolbarPositionTabView),
+                    () => comboBoxToolbarPositionTabView.SelectedIndex,
+                    value => comboBoxToolbarPositionTabView.SelectedIndex = value,
+                    value =>
+                    {
+                        ProfileData.SetValue(ProfileKeys.ToolbarPositionTabView, value);
+                        MenuHandler.OnChangeToolbarPositionTabView((ToolbarPosition)value);
+                    }),
+                new LayoutSetting<int>(
+                    () => ProfileData.GetValueAsInt32(ProfileKeys.ToolbarPositionFullscreen),
+                    () => comboBoxToolbarPositionFullscreen.SelectedIndex,
+                    value => comboBoxToolbarPositionFullscreen.SelectedIndex = value,
+                    value =>
+                    {
+                        ProfileData.SetValue(ProfileKeys.ToolbarPositionFullscreen, value);
+                        MenuHandler.OnChangeToolbarPositionFullscreen((ToolbarPosition)value);
+                    }),
+                new LayoutSetting<bool>(
+                    () => ProfileData.GetValueAsBoolean(ProfileKeys.ShowProtocolOnTabs),
+                    () => checkBoxShowProtocolOnTab.Checked,
+                    value => checkBoxShowProtocolOnTab.Checked = value,
+                    value => ProfileData.SetValue(ProfileKeys.ShowProtocolOnTabs, value)),
+                new LayoutSetting<bool>(
+                    () => ProfileData.GetValueAsBoolean(ProfileKeys.ShowLogonInformationOnTabs),
+                    () => checkBoxShowLogonOnTab.Checked,
+                    value => checkBoxShowLogonOnTab.Checked = value,
+                    value => ProfileData.SetValue(ProfileKeys.ShowLogonInformationOnTabs, value)),
+                new LayoutSetting<bool>(
+                    () => ProfileData.GetValueAsBoolean(ProfileKeys.AcquireExtAppNameForTabTitle),
+                    () => checkBoxAcquireExtAppNameForTabTitle.Checked,
+                    value => checkBoxAcquireExtAppNameForTabTitle.Checked = value,
+                    value => ProfileData.SetValue(ProfileKeys.AcquireExtAppNameForTabTitle, value)),
+                new LayoutSetting<bool>(
+                    () => ProfileData.GetValueAsBoolean(ProfileKeys.ColoredTabs),
+                    () => checkBoxColoredTabs.Checked,
+                    value => checkBoxColoredTabs.Checked = value,
+                    value => ProfileData.SetValue(ProfileKeys.ColoredTabs, value)),
+                new LayoutSetting<bool>(
+                    () => ProfileData.GetValueAsBoolean(ProfileKeys.HideStatusBar),
+                    () => checkBoxHideStatusBar.Checked,
+                    value => checkBoxHideStatusBar.Checked = value,
+                    value => ProfileData.SetValue(ProfileKeys.HideStatusBar, value)),
+                // The color style is taken from the style StyleManager has now, not from the
+                // profile. It is held as an eStyle name such as "Office2010Blue", matched against
+                // ListOfValues.Extension rather than the display text. The style itself was
+                // already applied when it was selected, so saving only persists the Extension.
+                new LayoutSetting<string>(
+                    () => StyleManager.Style.ToString(),
+                    () => ((ListOfValues)comboBoxColorStyle.SelectedItem).Extension,
+                    SelectColorStyle,
+                    value => ProfileData.SetValue(ProfileKeys.ColorStyle, value)),
+                new LayoutSetting<bool>(
+                    () => ProfileData.GetValueAsBoolean(ProfileKeys.UseMessagesWindow),
+                    () => checkBoxUseMessageWindow.Checked,
+                    value => checkBoxUseMessageWindow.Checked = value,
+                    value => ProfileData.SetValue(ProfileKeys.UseMessagesWindow, value))
+            };
+        }
+
+        /// <summary>
+        /// Selects the item whose Extension matches the given eStyle name. Setting SelectedItem
+        /// fires the selection handler, which reapplies that same style. If no item matches, the
+        /// previous selection stays.
+        /// </summary>
+        private void SelectColorStyle(string style)
+        {
             foreach (ListOfValues item in comboBoxColorStyle.Items)
             {
-                if (item.Extension == m_ColorStyle)
+                if (item.Extension == style)
                 {
                     comboBoxColorStyle.SelectedItem = item;
                     break;
                 }
             }
+        }
+
+        #region IPreferencesTabPage Members
+
+        public string Title => Resources.LayoutSettings_Title;
+
+        /// <summary>
+        /// Writes only the settings whose control differs from the loaded snapshot, which leaves
+        /// untouched profile values as they are. Each written value becomes the new snapshot, so
+        /// HasChanged reports false afterwards and a second save writes nothing.
+        /// </summary>
+        public bool SavePreferences()
+        {
+            foreach (ILayoutSetting setting in m_Settings)
+            {
+                setting.Save();
+            }
+            // Returns true on every path; no setting is checked for validity here.
             return true;
         }
 
         /// <summary>
-        /// Compares every control with its loaded snapshot and returns true at the first
-        /// difference. Example: the tab view position is loaded as 1 (Bottom) and the user picks
-        /// Top (index 2), so 2 != 1 gives true.
+        /// Each value goes into its snapshot before its control, so HasChanged reports false right
+        /// after loading. The toolbar positions come first; a stored toolbar index outside -1..2
+        /// makes the SelectedIndex setter throw before the other settings are loaded.
+        /// </summary>
+        public bool LoadPreferences()
+        {
+            foreach (ILayoutSetting setting in m_Settings)
+            {
+                setting.Load();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every control with its loaded or last saved snapshot and returns true at the
+        /// first difference. Example: the tab view position is loaded as 1 (Bottom) and the user
+        /// picks Top (index 2), so 2 != 1 gives true; after saving, the snapshot is 2 and the
+        /// result is false.
         /// </summary>
         public bool HasChanged()
         {
-            return ((comboBoxToolbarPositionTabView.SelectedIndex != m_ToolbarPositionTabView)
-                    || (comboBoxToolbarPositionFullscreen.SelectedIndex != m_ToolbarPositionFullscreen)
-                    || (((ListOfValues)comboBoxColorStyle.SelectedItem).Extension != m_ColorStyle)
-                    || (checkBoxShowLogonOnTab.Checked != m_ShowLogonInformationOnTabs)
-                    || (checkBoxShowProtocolOnTab.Checked != m_ShowProtocolOnTabs)
-                    || (checkBoxColoredTabs.Checked != m_ColoredTabs)
-                    || (checkBoxUseMessageWindow.Checked != m_UseMessagesWindow)
-                    || (checkBoxHideStatusBar.Checked != m_HideStatusbar)
-                    || (checkBoxAcquireExtAppNameForTabTitle.Checked != m_AcquireExtAppNameForTabTitle)
-                );
+            foreach (ILayoutSetting setting in m_Settings)
+            {
+                if (setting.HasChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Implementation of IPreferencesTabPageHelpTopic
@@ -248,6 +256,59 @@
             {
                 eStyle st = (eStyle)System.Enum.Parse(typeof(eStyle), lov.Extension);
                 StyleManager.ChangeStyle(st, Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A setting of this page as LoadPreferences, HasChanged and SavePreferences see it.
+        /// </summary>
+        private interface ILayoutSetting
+        {
+            void Load();
+            bool HasChanged();
+            void Save();
+        }
+
+        /// <summary>
+        /// Binds one stored value to its control and keeps the snapshot the control is compared
+        /// with. Load reads the value into the snapshot before it sets the control; Save writes the
+        /// control value only when it differs from the snapshot and then takes it as the snapshot.
+        /// </summary>
+        private sealed class LayoutSetting<T> : ILayoutSetting
+        {
+            private readonly System.Func<T> m_ReadStored;
+            private readonly System.Func<T> m_ReadControl;
+            private readonly System.Action<T> m_WriteControl;
+            private readonly System.Action<T> m_WriteStored;
+            private T m_Snapshot;
+
+            public LayoutSetting(System.Func<T> readStored, System.Func<T> readControl, System.Action<T> writeControl, System.Action<T> writeStored)
+            {
+                m_ReadStored = readStored;
+                m_ReadControl = readControl;
+                m_WriteControl = writeControl;
+                m_WriteStored = writeStored;
+            }
+
+            public void Load()
+            {
+                m_Snapshot = m_ReadStored();
+                m_WriteControl(m_Snapshot);
+            }
+
+            public bool HasChanged()
+            {
+                return !EqualityComparer<T>.Default.Equals(m_ReadControl(), m_Snapshot);
+            }
+
+            public void Save()
+            {
+                T current = m_ReadControl();
+                if (!EqualityComparer<T>.Default.Equals(current, m_Snapshot))
+                {
+                    m_WriteStored(current);
+                    m_Snapshot = current;
+                }
             }
         }
 
